The font and size boxes in the report editor's toolbar only ever show the last value picked there. Move the caret to text in another font, or load a saved report, and they stay as they were, so the author cannot tell what the text uses. Picking the value a box already shows also does nothing to newly selected text. The boxes should show the font and size of the current selection, also when the editor first appears and after a report loads. They should be empty when the selection mixes values or the list lacks the value. Merely showing a font must never alter the report.

The traffic between the toolbar and the text runs one way today. OnFontFamily and OnFontHeight take the SelectedItem of their box and call ApplyPropertyValue on the selection, and the constructor does nothing beyond InitializeComponent. SetRTF loads the document and stops there. In none of these places is the font of the selection read back, so a box keeps its last pick wherever the caret goes.

That is more than a cosmetic gap, because both handlers run on the box's SelectionChanged event, which WPF raises only when the selected item really changes. Say the list holds "12" and "24", and the author sets one paragraph to 24. The box now says "24". The author then selects a second paragraph of size 12 and picks "24" again. The item is the same, no event comes, and the paragraph stays at 12. The way round it is to pick some other size first and then come back.

If the box follows the selection, both problems go together. Moving to the second paragraph turns the box to "12", and picking "24" is then a real change that reaches OnFontHeight. The alternative is to apply the font when the drop-down closes, which would cure the repeated pick but still leave the box showing the wrong font. So I read the values from the selection and set the boxes from them.

The danger in this is the loop. Setting SelectedItem in code raises the same event as a pick by the user, so without protection every caret move that changes a box would write the font back into the text. For an exact match that is wasted work and possibly an extra undo step. For a size that matches only approximately, it would change the report just because somebody clicked in it. A flag therefore marks that one side is being set from the other, and whatever event that causes is ignored.

The flag has to work in the other direction too. Applying a font may itself make the text control report a selection change. With only a caret and no selected text, the chosen font is held for the next typing, and I am not certain that reading the property at that moment already gives the new value. If it gave the old one, the box would jump back right after the pick. So both directions go through SyncFont, which does nothing when it is entered again and clears the flag in a finally block, so an exception cannot leave the toolbar dead.

For the family I compare the text of each item with the text of the selection's value. OnFontFamily already applies SelectedItem.ToString(), so that text has to be a usable family name whatever type the items have. Case is ignored, since font names are not case-sensitive in WPF and a loaded report may spell one differently. When the selection spans several families, GetPropertyValue returns DependencyProperty.UnsetValue, whose text matches no font, and the box becomes empty. The same happens for a font the machine's list does not have. The null check already in OnFontFamily makes an empty box harmless.

Sizes need more care because the report is kept as RTF. RTF counts font sizes in half points, and a device-independent unit is three quarters of a point. Size 15 is 11.25 points, or 22.5 half points, so it has to be stored as 22 or 23 and comes back as about 14.67 or 15.33. An exact comparison would leave the box empty after loading a report whose text was set to 15 from this very list. Rounding to a half point moves a size by at most a third of a unit, so I accept a distance below 0.34 and take the nearest item, in case the list has fractional sizes close together.

That tolerance has one small consequence. Text at 14.67 shows "15", and picking "15" there changes nothing. I accept it, because the difference would be lost at the next save anyway. A mixed selection gives no double at all. I turn that into NaN, and since every less-than comparison with NaN is false, no item is chosen. The items are parsed with the same double.Parse that OnFontHeight uses, so reading and applying agree on the culture.

Three moments have to refresh the boxes. The selection change of the text control covers clicks, keys and typing. Loaded covers the first appearance, when the inherited font is settled; a preset choice in a box, if there is one, then gives way to the real font. SetRTF refreshes explicitly, because the caret can stay at the start while the text around it is replaced, and I do not want to depend on the control reporting that.

ReportWindow creates the editor, hands it the first report string through SetRTF and stores what GetRTF returns. Both signatures stay, and the refresh only reads from the document, so the stored text is not affected by it.

A test on an STA thread should load two paragraphs in different sizes, move the selection between them and check both boxes, then select across both and expect an empty size box. It should pick the same size for each paragraph in turn and find both changed. It should also compare GetRTF before and after moving the caret through text of size 14.67, which pins down that showing a font never writes one.

@@ -2,7 +2,9 @@
  * Edits rich text in the text control and turns its whole content into an RTF string and back
  * through a memory stream, using the system's default code page both ways. Toolbar handlers apply
  * a font family or size to the current selection and insert a picture file at the caret. A
- * mouse-up on a picture opens a modeless window with that picture's properties.
+ * mouse-up on a picture opens a modeless window with that picture's properties. The font boxes
+ * follow the selection: they show its family and size, and are empty when it mixes several or
+ * when the list has no such value.
  */
 using System;
 using System.IO;
@@ -18,14 +20,24 @@
     /// <summary>
     /// The report editor: rich text with font, size, bold, italic, underline and pictures, held as
     /// an RTF string. Save raises OnSaveDocument; a click on a picture opens its size properties.
+    /// The font and size boxes show what the current selection uses.
     /// </summary>
     public partial class RTFBox : UserControl
     {
         public event RoutedEventHandler OnSaveDocument;
 
+        // RTF keeps font sizes in half points; rounding to one moves a size by at most a third of
+        // a device-independent unit.
+        private const double FontHeightTolerance = 0.34;
+
+        // True while the font boxes are set from the selection, or the selection from a font box.
+        private bool syncingFont;
+
         public RTFBox()
         {
             InitializeComponent();
+            ctrlText.SelectionChanged += (sender, e) => ShowSelectionFont();
+            Loaded += (sender, e) => ShowSelectionFont();
         }
 
         public string GetRTF()
@@ -47,6 +59,8 @@
             // end.
             using (MemoryStream stream = new MemoryStream(Encoding.Default.GetBytes(rtf)))
                 range.Load(stream, DataFormats.Rtf);
+            // The caret can stay where it is while the text around it is replaced.
+            ShowSelectionFont();
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
@@ -57,13 +71,58 @@
         private void OnFontFamily(object sender, SelectionChangedEventArgs e)
         {
             if (ctrlFontFamily.SelectedItem != null)
-                ctrlText.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, ctrlFontFamily.SelectedItem.ToString());
+                SyncFont(() => ctrlText.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, ctrlFontFamily.SelectedItem.ToString()));
         }
 
         private void OnFontHeight(object sender, SelectionChangedEventArgs e)
         {
             if (ctrlFontHeight.SelectedItem != null)
-                ctrlText.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, double.Parse((string)ctrlFontHeight.SelectedItem));
+                SyncFont(() => ctrlText.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, double.Parse((string)ctrlFontHeight.SelectedItem)));
+        }
+
+        private void SyncFont(Action action)
+        {
+            // Setting one side raises the change event of the other; that event must not write back.
+            if (syncingFont)
+                return;
+            syncingFont = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                syncingFont = false;
+            }
+        }
+
+        private void ShowSelectionFont()
+        {
+            // GetPropertyValue gives DependencyProperty.UnsetValue when the selection mixes values.
+            // Neither its text nor NaN matches an item, so the box becomes empty.
+            string family = ctrlText.Selection.GetPropertyValue(TextElement.FontFamilyProperty).ToString();
+            object value = ctrlText.Selection.GetPropertyValue(TextElement.FontSizeProperty);
+            double height = value is double ? (double)value : double.NaN;
+            object familyItem = null;
+            foreach (object item in ctrlFontFamily.Items)
+                if (string.Equals(item.ToString(), family, StringComparison.OrdinalIgnoreCase))
+                    familyItem = item;
+            object heightItem = null;
+            double nearest = FontHeightTolerance;
+            foreach (string item in ctrlFontHeight.Items)
+            {
+                double distance = Math.Abs(double.Parse(item) - height);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    heightItem = item;
+                }
+            }
+            SyncFont(() =>
+            {
+                ctrlFontFamily.SelectedItem = familyItem;
+                ctrlFontHeight.SelectedItem = heightItem;
+            });
         }
 
         private void OnInsertPicture(object sender, RoutedEventArgs e)
